Showing the current push state in the settings window can act as if the player had flipped the master push switch, re-running the enable or disable work and even cancelling scheduled notifications. Refreshing the display should only update the display; only a player's own change should have those effects.

UpdatePushNotificationsState copies the device's state onto the master switch with pushNotificationToggle.isOn = device.PushEnabled. In Unity, assigning isOn raises onValueChanged whenever the value actually changes, just as a click does. TogglePushNotifications is the handler for that switch, and it cannot tell the two apart. A method meant to show state can therefore cause the work its summary describes: the enable task and inactivity pushes one way, the disable task and the cancelling of all scheduled notifications the other.

Take a switch that is still off while device.PushEnabled is true. Today the assignment turns it on, the handler receives true, plays the tab sound and goes through the enable work for a device that is already enabled. With the switch on and device.PushEnabled false, the handler receives false and cancels every scheduled notification, though nobody touched anything. With the change, the switch ends up in the same position in both cases, but the handler returns before it fetches the device. If the switch already matches, no event is raised either way.

I mark the assignment with a private flag and have the handler return while it is set. Comparing value with device.PushEnabled in the handler would be shorter, but if the device state moved after the last refresh, it would swallow a real press. Removing and re-adding the listener around the assignment risks leaving one attached if the refresh ever runs while the window is disabled. A silent setter on Toggle exists only in newer Unity UI versions, and I would have to check which one the project uses.

The event is raised synchronously, so the flag only needs to cover that single assignment, and the label and the rows are still refreshed afterwards. A real press arrives with the flag clear and behaves as before. A test should start with the switch and device disagreeing in each direction, refresh, and check that the switch matches, PushEnabled is untouched and no notifications are cancelled; then it should flip the switch and check that the handler still does its work. Whether the individual preference rows react to being set from code is a separate question that I leave alone.

@@ -157,6 +157,13 @@
     private List<PushPreference> pushPreferenceList = new List<PushPreference>();
 
     /// <summary>
+    /// True only while UpdatePushNotificationsState is setting the master push toggle. Assigning
+    /// isOn raises onValueChanged just as a click does, so TogglePushNotifications checks this to
+    /// tell a display refresh from a choice made by the player.
+    /// </summary>
+    private bool isSyncingPushToggle = false;
+
+    /// <summary>
     /// Fills every control from the stored state. Unity runs Awake before the first OnEnable, so no
     /// value listeners are attached yet. Setting slider values and toggles here therefore doesn't
     /// call the handlers or write anything back to PlayerPrefs.
@@ -703,6 +710,7 @@
     }
     
     /// <summary>
+    /// Responds only to the player. A change made by UpdatePushNotificationsState is ignored.
     /// Turning push on runs the enable task, marks the active device as enabled and starts
     /// inactivity pushes. Turning it off runs the disable task, clears the flag and cancels all
     /// notifications already scheduled through UTNotifications. Either way the rows are refreshed
@@ -710,6 +718,10 @@
     /// </summary>
     public void TogglePushNotifications(bool value)
     {
+        if (isSyncingPushToggle) {
+            return;
+        }
+
         Device device = Player.GetCurrentPlayer().GetActiveDevice();
         if (value) {
             SoundManager.instance.PlayTabPressSFX();
@@ -734,7 +746,11 @@
     {
         Player player = Player.GetCurrentPlayer();
         Device device = player.GetActiveDevice();
+        // The toggle only mirrors the device here, so its change handler must not enable or
+        // disable push again.
+        isSyncingPushToggle = true;
         pushNotificationToggle.isOn = device.PushEnabled;
+        isSyncingPushToggle = false;
         pushNotificationState.text = LanguageContext.GetScriptLanguageEntry((device.PushEnabled ? "on_text" : "off_text"));
         for (int i = 0; i < pushPreferenceList.Count; i++) {
             PushPreference pushPreference = pushPreferenceList[i];
